The identity tests wait for background work in three places, each with its own copy of a spin-until call and a bare 5000 ms timeout. When one of these waits times out, the test fails with a bare true/false mismatch that does not say what it was waiting for. The waits should share one timeout, and a timeout should name the step that never happened.

Three tests wait on work that finishes off the test thread. The first test waits for the last region request to target IdentityScanResultsView. The resend test waits for CanResendCode to become true again. The bad-token test waits until exactly one region request has been recorded. Each wait is written as Assert.True around SpinWait.SpinUntil with its own literal 5000. That copies the timeout three times. It also means a timeout reports only that a boolean was false. In the bad-token test, for example, if the scan never navigates, the failure says nothing about the error page. Someone reading the output has to work out from the line number which of the three waits failed and what it was waiting for.

I want one private helper that takes the condition and a short description of what is awaited, next to the existing NoParameters field. It keeps the timeout in a single constant. It calls Assert.True with a user message built from that constant and the description. Each call site then reads as a statement of what the test waits for. I keep SpinWait.SpinUntil as the waiting mechanism, because the tests already rely on it and it returns the bool that Assert.True needs. I do not let the helper read app.Regions.Requests itself. That would fit only two of the three waits, and the resend wait polls a view model property instead. So the helper takes a Func<bool>, which needs a using for System at the top of the file.

No check gets weaker. The same conditions are polled with the same five-second limit, and a timeout still fails the test. The only difference is the message. For the bad-token test, a scan that never navigates now fails with "Timed out after 5000 ms waiting for the error page to be requested." In the first test, a scan that stalls fails with "Timed out after 5000 ms waiting for the results view to be requested." When the waits succeed, every test behaves exactly as before. The comment in the resend test still says the test waits up to five seconds, and that stays true because the constant is 5000.

The lambdas keep capturing app and verify as they do now, and the helper only forwards the lambda. SpinWait is still used, now only inside the helper, so the System.Threading using stays. The constant and helper are private and static, so nothing outside the test class depends on them. No test names or attributes change.

There is nothing new to pin down beyond what the three tests already assert. The point is that each existing wait now fails with the step named, and any later test that waits on the scan or the resend timer can reuse the same helper instead of adding a fourth copy of the timeout.

@@ -7,6 +7,7 @@
  * IdentityApi writes. Background scans are awaited by polling the recorded region requests, and
  * shared state is checked through the identity cache service and the analytics events.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +32,15 @@
     {
         private static readonly NavigationContext NoParameters = new(null);
 
+        private const int WaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Waits for work that finishes off the test thread, and fails naming the awaited step if
+        /// it does not happen within the shared timeout.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string what) =>
+            Assert.True(SpinWait.SpinUntil(condition, WaitMilliseconds), $"Timed out after {WaitMilliseconds} ms waiting for {what}.");
+
         [Fact]
         public void TheWholeScanFromTheAddressToTheCategories()
         {
@@ -81,7 +91,7 @@
             progress.OnNavigatedTo(new NavigationContext(scan.Parameters));
             // The scan finishes off the test thread; the test waits until the results view has
             // been requested.
-            Assert.True(SpinWait.SpinUntil(() => app.Regions.Requests.Last().Target == "IdentityScanResultsView", 5000));
+            WaitUntil(() => app.Regions.Requests.Last().Target == "IdentityScanResultsView", "the results view to be requested");
             // Leaving the progress page before checking the cache matches what navigation would do
             // next.
             progress.OnNavigatedFrom(NoParameters);
@@ -135,7 +145,7 @@
             Assert.Equal(2, closes());
             // Right after a resend CanResendCode is false; the test waits up to five seconds for
             // it to become true again.
-            Assert.True(SpinWait.SpinUntil(() => verify.CanResendCode, 5000));
+            WaitUntil(() => verify.CanResendCode, "resending the code to be allowed again");
         }
 
         [Fact]
@@ -150,7 +160,7 @@
             // A bad access token makes the scan fail as unauthorized rather than return results.
             progress.OnNavigatedTo(new NavigationContext(new NavigationParameters { { "accessToken", "bad" } }));
             // The failure navigates once, to the error page, off the test thread.
-            Assert.True(SpinWait.SpinUntil(() => app.Regions.Requests.Count == 1, 5000));
+            WaitUntil(() => app.Regions.Requests.Count == 1, "the error page to be requested");
             progress.OnNavigatedFrom(NoParameters);
             var error = app.Regions.Requests.Single();
             app.Create<IdentityScanErrorViewModel>().OnNavigatedTo(new NavigationContext(error.Parameters));
